The choice of theme colour for the GridPriceHL line is repeated in the field default, the pen and the theme reset, and the reset repeats the full theme lookup for every colour. State that choice once and make the reset easier to read, so the defaults cannot drift apart. Resulting colours must stay the same.

The rule that the GridPriceHL line uses `MiddleBackColor` is written three times: in the initializer of `gridPriceHLColor`, in the initializer of `gridPriceHLPen`, and in `ThemeChanged`. The first two must agree, because the pen is built separately and does not take its colour from the field. If someone changes only one of them, a new instance reports one colour and draws with another until the setter next runs. `ThemeChanged` also spells out `Application.Instance.Themes.SelectedTheme` five times, which hides the only part that differs between its assignments.

The obvious fix, passing `gridPriceHLColor` to the pen's constructor, does not compile, because a C# instance field initializer cannot read another instance field. Moving both into a constructor would work, but it would separate the defaults from their declarations. A private static property avoids both problems: initializers may read static members, and nothing is exposed to derived classes such as `ChartPriceScaleRendererSettings`. It has to be computed on each read, not stored in a static field, since a stored colour would go stale after a theme switch. For the four scale colours, a local holding the selected theme is enough.

Take a theme whose `MiddleBackColor` is (60, 60, 60). Today a new instance has that value in both the field and the pen, and it gets the same from the new property. If the selected theme then changes to one with (200, 200, 200) and `Utils.ResetLayouts` is true, `ThemeChanged(true)` sets both to (200, 200, 200) before and after. With the flag false, the early return still leaves them at (60, 60, 60).

The reset must keep assigning through `GridPriceHLColor`, so the existing pen is recoloured in place. The local assumes that the scale colour setters do not switch the selected theme, which is probably so. A test should pin that field and pen agree after construction and after a reset, and that a false flag changes neither.

@@ -20,12 +20,16 @@
     /// Read from the selected theme when an instance is built, so Application.Instance.Themes must
     /// exist by then.
     /// </summary>
-    protected Color gridPriceHLColor = Application.Instance.Themes.SelectedTheme.MiddleBackColor;
+    protected Color gridPriceHLColor = DefaultGridPriceHLColor;
     private int gridPriceHLWidth = 1;
     /// <summary>
     /// A Pen starts 1 wide, which matches the initial gridPriceHLWidth.
     /// </summary>
-    public Pen gridPriceHLPen = Utils.ProcessPen(new Pen(Application.Instance.Themes.SelectedTheme.MiddleBackColor), LineStyle.Dot);
+    public Pen gridPriceHLPen = Utils.ProcessPen(new Pen(DefaultGridPriceHLColor), LineStyle.Dot);
+    /// <summary>
+    /// Theme colour of the GridPriceHL line. Read on every call, so it follows a theme switch.
+    /// </summary>
+    private static Color DefaultGridPriceHLColor => Application.Instance.Themes.SelectedTheme.MiddleBackColor;
     private Font priceScaleFont = new Font(g.qf.낒넏(), 10f, GraphicsUnit.Pixel);
 
     public Color GridPriceHLColor
@@ -82,12 +86,13 @@
       // The base handler always runs; only the colour resets below depend on the flag.
       if (!Utils.ResetLayouts)
         return;
-      this.ScaleAxisColor = Application.Instance.Themes.SelectedTheme.MiddleBackColor;
-      this.ScaleBackColor = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
-      this.ScaleTextColor = Application.Instance.Themes.SelectedTheme.SecondaryTextColor;
-      this.ScaleGridColor = Application.Instance.Themes.SelectedTheme.MiddleBackColor;
+      var theme = Application.Instance.Themes.SelectedTheme;
+      this.ScaleAxisColor = theme.MiddleBackColor;
+      this.ScaleBackColor = theme.SecondaryBackColor;
+      this.ScaleTextColor = theme.SecondaryTextColor;
+      this.ScaleGridColor = theme.MiddleBackColor;
       // Set through the property so the pen colour follows.
-      this.GridPriceHLColor = Application.Instance.Themes.SelectedTheme.MiddleBackColor;
+      this.GridPriceHLColor = DefaultGridPriceHLColor;
     }
   }
 }
